In the castle popup, an empty working slot hides its production display completely, so players cannot see that a worker placed there would produce something. Let designers choose, per slot prefab, a faint production display for empty slots in producing buildings. Existing prefabs must look unchanged.

Refresh drives both canvas groups from one flag, hasWorkerAndWorkingNeeds. That flag is true when the slot has a villager and the building has production effects, or when the slot is a CastleWorkerPenaltySlot. Everything else gets alpha 0, which lumps together two different situations: an occupied slot in a building that produces nothing, where there is nothing to show, and an empty slot in a building that does produce, where a hint would help the player decide to staff it.

I keep the flag as it is and add a second one for the vacant producing case, plus a serialized opacity that applies only to the production group. Loosening hasWorkerAndWorkingNeeds itself would be shorter, but it would also bring up the gauge, and a gauge with nobody working suggests progress that is not happening. An opacity is better than a plain toggle because a preview should look different from real production, and how faint it should be depends on the artwork. The default of 0 leaves prefabs that never set the field with the same hidden display they have now.

Take an empty ordinary slot in a producing building: today both alphas are 0. With the opacity set to 0.4, the gauge stays at 0 and the production group becomes 0.4; with the default it stays at 0. An occupied slot in the same building gets 1 for both, before and after. An occupied slot in a building without production effects still gets 0 for both, whatever the setting. An empty penalty slot already satisfies the first flag, so it keeps full opacity and the setting never reaches it. CastlePopupWorkingPenaltySlot calls the base Refresh, so it goes through this same logic.

A test should pin those four cases, and also that a slot going from empty to occupied moves from the configured opacity to 1. What the production entries contain when no villager is present still has to be checked in the popup before a designer raises the value, since they are probably computed with the worker in mind.

@@ -30,6 +30,9 @@
 		[SerializeField] private WorkerSlotVillagerEffectDisplay workerSlotVillagerEffectDisplay;
 		[SerializeField] private CanvasGroup gaugeCanvasGroup;
 		[SerializeField] private CanvasGroup productionCanvasGroup;
+		[Tooltip("Opacity of the production display while the slot is empty in a building with production effects. 0 hides it.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float emptySlotProductionAlpha = 0f;
 		[SerializeField] private UnityEngine.UI.Image villagerLockFeedback;
 
 		public override void ChangeVillagerSlot(Villager.Slot.VillagerSlot newSlot)
@@ -103,11 +106,27 @@
 			bool hasWorkerAndWorkingNeeds = WorkerSlot.Villager != null && WorkerSlot.Building.BuildingEffects.HasProdEffects ||
 			                                WorkerSlot is CastleWorkerPenaltySlot;
 
+			// An empty slot in a producing building can hint at its production, but its gauge stays
+			// hidden because nobody is working.
+			bool isVacantProductionSlot = !hasWorkerAndWorkingNeeds && WorkerSlot.Villager == null &&
+			                              WorkerSlot.Building.BuildingEffects.HasProdEffects;
+
 			gaugeCanvasGroup.alpha = hasWorkerAndWorkingNeeds ? 1 : 0;
 
 			buildingPopupWorkerGauge.RefreshGaugeTime();
 
-			productionCanvasGroup.alpha = hasWorkerAndWorkingNeeds ? 1 : 0;
+			if (hasWorkerAndWorkingNeeds)
+			{
+				productionCanvasGroup.alpha = 1;
+			}
+			else if (isVacantProductionSlot)
+			{
+				productionCanvasGroup.alpha = emptySlotProductionAlpha;
+			}
+			else
+			{
+				productionCanvasGroup.alpha = 0;
+			}
 
 			if (villagerLockFeedback != null)
 			{
